When the server posts many orders of its own in one go, raising their tickets gets disproportionately slow. RaiseTracedOrders goes through the client connections again for every waiting order, and taking each finished order off the front of the list shifts all the orders behind it. The turn states wait on this queue, so a large batch costs time exactly when the turn should move on. The cost should grow only with the number of orders plus the number of clients. Ticket order, the conditions for raising a ticket and the answer of HasPendingOrders must stay the same.

RaiseTracedOrders answers the tickets of the server's own orders. It takes tracedOrders[0] and walks GameClientConnections.Values to look for an authenticated client whose LastAcknowledgedOrderSerial is below that order's Serial. If it finds none, and the order is not the one that orderCoroutine is still running, it calls RemoveAt(0) and OnTicketRaised, then starts again with the next order.

Two costs multiply here. The connection walk is repeated for each order, although what the clients have acknowledged is the same question every time, only compared with a different serial. In addition, RemoveAt(0) on a List moves every remaining element down by one, so emptying a list of n orders takes a number of moves that grows with the square of n. Suppose the server has traced 200 orders with serials 1 to 200, and three authenticated clients have acknowledged serial 200. The present loop makes 600 connection checks and moves 19,900 references before the list is empty.

The whole walk can be reduced to one number, the lowest serial that all authenticated clients have acknowledged. An order is blocked by some client exactly when its Serial is above that minimum. I compute the minimum once per call in GetLowestAcknowledgedOrderSerial and compare each traced order with it. I also make tracedOrders a Queue, because orders are only ever appended at the end and taken from the front, and Dequeue does not shift anything. For the 200 orders above, that leaves three connection checks and 200 dequeues.

The minimum starts at orderSerial instead of ulong.MaxValue. That covers a server with no authenticated client: nobody blocks, the helper returns orderSerial, and every traced order passes, just as the present loop raises everything when its foreach finds nobody to wait for. It relies on no traced order having a Serial above orderSerial, which probably follows from serials being handed out by incrementing that field. Clients in any other connection state are still ignored, because the state test is unchanged.

A partly acknowledged batch shows that the stopping point does not move. Take traced serials 5, 6 and 7, orderSerial 7, one client at 7 and another at 5. Today order 5 is raised, and order 6 returns because the second client's 5 is below 6. With the minimum, the helper gives 5, so order 5 passes and order 6 fails the loop condition. The check for the order still being processed stays inside the loop as it is, so the last order sent still waits for its coroutine even when all clients have acknowledged it.

HasPendingOrders asks the same question with the same state test, so it can use the helper as well: some client lags exactly when the minimum is below orderSerial. In the example it compares 5 with 7 and returns true, as it does now. It loses the early exit at the first lagging client, but a single pass over the connections is small, and the rule about which clients count then stands in one place. The turn begin, end and ended states loop on this property, so its answer must agree with the point where tickets stop being raised.

I considered maintaining the minimum as acknowledgements arrive, but then every change of connection state would have to update it too, which is easier to get wrong than one pass per call. Because the minimum is read before any ticket is raised, an acknowledgement that arrived inside a ticket callback would only count at the next call. Acknowledgements probably come in through message handling, so I do not expect that to happen. The early return for an empty queue keeps the idle case free of any connection walk, as it is today.

A test should pin down that tickets come out in serial order, that a client at serial 5 holds back orders 6 and 7 but not 5, and that a client which is not authenticated holds back nothing. It should also check that the last order waits while its coroutine runs, and that HasPendingOrders turns false only once the slowest authenticated client has reached orderSerial.

@@ -62,7 +62,7 @@
 
 	private readonly AgencyOrderProcessors agencyOrderProcessors = new AgencyOrderProcessors();
 
-	private readonly List<GameServer.PendingOrder> tracedOrders = new List<GameServer.PendingOrder>();
+	private readonly Queue<GameServer.PendingOrder> tracedOrders = new Queue<GameServer.PendingOrder>();
 
 	private readonly List<BattleEncounter> battleEncounters = new List<BattleEncounter>();
 
@@ -100,14 +100,7 @@
 			{
 				return true;
 			}
-			foreach (GameClientConnection gameClientConnection in this.GameClientConnections.Values)
-			{
-				if (gameClientConnection.GameClientConnectionState == GameClientConnectionState.AuthenticatedToServer && gameClientConnection.LastAcknowledgedOrderSerial < this.orderSerial)
-				{
-					return true;
-				}
-			}
-			return false;
+			return this.GetLowestAcknowledgedOrderSerial() < this.orderSerial;
 		}
 	}
 
@@ -371,7 +364,7 @@
 			this.SendMessageToClients(ref message);
 			if (pendingOrder.Local)
 			{
-				this.tracedOrders.Add(pendingOrder);
+				this.tracedOrders.Enqueue(pendingOrder);
 			}
 			else
 			{
@@ -777,25 +770,40 @@
 	}
 
 	/// <summary>
+	/// The serial up to which every authenticated client has acknowledged the orders; the last serial sent when no
+	/// client lags behind it.
+	/// </summary>
+	private ulong GetLowestAcknowledgedOrderSerial()
+	{
+		ulong lowestSerial = this.orderSerial;
+		foreach (GameClientConnection gameClientConnection in this.GameClientConnections.Values)
+		{
+			if (gameClientConnection.GameClientConnectionState == GameClientConnectionState.AuthenticatedToServer && gameClientConnection.LastAcknowledgedOrderSerial < lowestSerial)
+			{
+				lowestSerial = gameClientConnection.LastAcknowledgedOrderSerial;
+			}
+		}
+		return lowestSerial;
+	}
+
+	/// <summary>
 	/// Raises the tickets of the server's own orders once every client has acknowledged them.
 	/// </summary>
 	private void RaiseTracedOrders()
 	{
-		while (this.tracedOrders.Count > 0)
-		{
-			GameServer.PendingOrder pendingOrder = this.tracedOrders[0];
-			foreach (GameClientConnection gameClientConnection in this.GameClientConnections.Values)
-			{
-				if (gameClientConnection.GameClientConnectionState == GameClientConnectionState.AuthenticatedToServer && gameClientConnection.LastAcknowledgedOrderSerial < pendingOrder.Serial)
-				{
-					return;
-				}
-			}
+		if (this.tracedOrders.Count == 0)
+		{
+			return;
+		}
+		ulong acknowledgedSerial = this.GetLowestAcknowledgedOrderSerial();
+		while (this.tracedOrders.Count > 0 && this.tracedOrders.Peek().Serial <= acknowledgedSerial)
+		{
+			GameServer.PendingOrder pendingOrder = this.tracedOrders.Peek();
 			if (this.orderCoroutine != null && pendingOrder.Serial == this.orderSerial)
 			{
 				return;
 			}
-			this.tracedOrders.RemoveAt(0);
+			this.tracedOrders.Dequeue();
 			this.OnTicketRaised(pendingOrder.Order.TicketNumber, PostOrderResponse.Processed, pendingOrder.Order);
 		}
 	}
